During a battle report, a tap on a fighter does nothing when any other collider lies between the camera and that fighter's pickable Role. Only the first object under the finger is considered, so a piece of scenery or another non-pickable object in front swallows the tap and the combat window never opens.

A tap should reach the fighter even when such objects are in the way. If several fighters are under the tap, the one nearest to the camera should be shown. Taps that already hit a fighter directly must keep selecting that same fighter, and a tap with no fighter under it should still do nothing.

On a mouse press during a report, Update builds a ray from the battler camera and calls Physics.Raycast with a single RaycastHit. That overload reports the closest collider and nothing else. The code then asks the hit transform for a CollisionComponent and a MyBattlerCharantBeHaviour, and returns unless both exist and the collision type is Pickup. So the question it really answers is whether the very first collider on the ray is a fighter, while the class summary promises that a tap on a fighter's pickable Role opens the combat window.

Those two things differ as soon as something else with a collider stands in front. The cause is the order of the steps: the physics query narrows everything to one hit before the Pickup test runs, so the test can only accept or reject that hit. There is no second candidate to fall back on. The player sees a fighter, taps it, and gets no response. What tends to stand in front depends on the battle scenes, which I still have to check, but scenery and effect objects are the likely cases.

Two inputs make it concrete. Suppose the ray meets a prop without a CollisionComponent at distance 12 and a pickable fighter at distance 15. Today the hit is the prop, collision is null, and Update returns. With the new lookup both hits are examined, the prop is passed over, and the fighter at 15 goes to ShowComBat. Now suppose fighter A is at 15 and fighter B at 18, with nothing else on the ray. Today A is the hit and A is shown. The new lookup must also give A, and it does, because it keeps the smaller distance.

The fix is to let the Pickup test decide which hits count, and only then choose the nearest. Physics.RaycastAll, with the same ray and the same rayDistance, returns every collider on the way, and a small loop picks the winner. One trap is that RaycastAll makes no promise about the order of its array. Taking the first acceptable entry would look right in a scene with one fighter and could choose the one behind when two overlap. So the loop compares distances explicitly and never relies on position. I don't sort the array, since only the minimum matters.

The obvious alternative is a layer mask on the existing single raycast. It would be a smaller code change, but it only works if every pickable Role sits on a layer that nothing else uses, and that is a matter of prefabs and scene setup rather than of this class. The class already has its own definition of a valid target, the Pickup type together with the fighter component. Keeping that as the only rule avoids a second one that has to agree with it. Another option is to repeat the single raycast from just beyond each rejected hit, but that needs an arbitrary step size and is harder to get right.

I move the test for one object into its own helper, which takes the hit transform and returns the fighter or null. The conditions are the ones Update applies now: a CollisionComponent must be present, its type must be Pickup, and the fighter component must be there. An object marked Pickup that carries no fighter yields null, so it is looked through like any other obstacle instead of ending the search. I keep using the transform of the hit, not that of the collider, because that is what the present code reads, and the two can differ when a rigidbody is involved.

The edge cases are simple. If the ray meets nothing, the array is empty, the loop does not run, and null makes Update return as before. If it meets only objects that aren't fighters, the result is null too. If one fighter has several colliders that lead to the same transform, it may appear more than once, which is harmless because each entry names the same fighter. At exactly equal distances the entry examined first is kept, and there is no better rule to apply there. The cost is one wider query per press, not per frame, since the mouse check comes first.

There is one visible consequence to accept knowingly: a fighter entirely hidden behind a solid object can now be selected too. In a battle view I think that is preferable to losing taps on fighters that are plainly in sight, and it is what the request asks for. The class summary should say it, so that nobody later takes it for an accident. Nothing changes for other code: StartBattart and BattlerUI only switch the input on and off through SetInit, and that method is not touched.

A test should pin down four arrangements: a non-pickable collider in front of a fighter selects the fighter; two fighters in line select the nearer one, whichever was created first; a Pickup object without a fighter in front of a fighter does not block it; and a ray with only scenery on it opens nothing. The second one matters most, because a mistake about the order of the hits could pass the others. A fighter standing beyond rayDistance should stay out of reach, as the same limit is handed to the new query.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Battle input on the battle object: while a report plays (SetInit(true) .. SetInit(false)) a tap
 /// on a fighter's pickable Role opens the combat window with that fighter's blood, morale and
-/// skill.
+/// skill. Other colliders in front of the Role do not stop the tap; of several fighters under it
+/// the one nearest to the camera is taken.
 /// </summary>
 public class BattleInputManager : MonoBehaviour
 {
@@ -24,12 +25,8 @@
 		if (!isInit || !Input.GetMouseButtonDown(0))
 			return;
 		Ray ray = _System.Instance.BattlerCamera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if (!Physics.Raycast(ray, out hit, rayDistance))
-			return;
-		CollisionComponent collision = hit.transform.GetComponent<CollisionComponent>();
-		MyBattlerCharantBeHaviour fighter = hit.transform.GetComponent<MyBattlerCharantBeHaviour>();
-		if (collision == null || collision.type != CollisionType.Pickup || fighter == null)
+		MyBattlerCharantBeHaviour fighter = FindTappedFighter(ray);
+		if (fighter == null)
 			return;
 		ShowComBat(fighter);
 	}
@@ -45,6 +42,29 @@
 		if (UIManager.CreateAssestUnique(comBatPath, UIManager._comBatName, ui.transform, GameLayer.Tip) == null)
 			return;
 		ui.combat.SetComBatInfo(GetRoleInfo(fighter));
+	}
+
+	/// <summary>
+	/// The fighter nearest to the camera whose pickable Role the ray meets within rayDistance, or
+	/// null when it meets none. Every other collider on the way is looked through.
+	/// </summary>
+	MyBattlerCharantBeHaviour FindTappedFighter(Ray ray)
+	{
+		MyBattlerCharantBeHaviour nearest = null;
+		float nearestDistance = 0f;
+		// RaycastAll gives the hits in no particular order, so the distances have to be compared
+		RaycastHit[] hits = Physics.RaycastAll(ray, rayDistance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			MyBattlerCharantBeHaviour fighter = GetPickupFighter(hits[i].transform);
+			if (fighter == null)
+				continue;
+			if (nearest != null && hits[i].distance >= nearestDistance)
+				continue;
+			nearest = fighter;
+			nearestDistance = hits[i].distance;
+		}
+		return nearest;
 	}
 
 	CurrentBattleRoleInfo GetRoleInfo(MyBattlerCharantBeHaviour fighter)
@@ -82,4 +102,15 @@
 		}
 		return info;
 	}
+
+	/// <summary>
+	/// The fighter on a hit object, or null when the object is not a fighter's pickable Role.
+	/// </summary>
+	MyBattlerCharantBeHaviour GetPickupFighter(Transform target)
+	{
+		CollisionComponent collision = target.GetComponent<CollisionComponent>();
+		if (collision == null || collision.type != CollisionType.Pickup)
+			return null;
+		return target.GetComponent<MyBattlerCharantBeHaviour>();
+	}
 }
